The row tap handler in the member list repeats itself. Every branch digs the tapped row's Member out of the sender with its own cast and recognizer lookup. The ban toggle applies the "No"→"Yes" flip once when it builds the request and again, separately, when it updates the row afterwards. The two chat pages are built from identical argument lists. The name, background and profile taps are three branches that do the same thing.

Each copy is a place where the logic can drift, most dangerously the ban flag, where the stored value must match what was sent. Fold these into single paths. Every tap must behave exactly as it does now.

The tap handler in createMemberRow has one shared TapGestureRecognizer for six views. It decides what to do by comparing the sender by reference with each captured view. Every branch except the ban branch's opening line starts with the same expression. It casts the sender to Image, Label or Grid, takes GestureRecognizers[0] as TapGestureRecognizer, and reads its CommandParameter as Member. There are six copies of that expression, and they differ only in the cast. The cast matters only because GestureRecognizers lives on View, and Image, Label and Grid are all Views. A single read through View gives the same object in every case.

The ban logic has a quieter duplication. banMember decides the value to send with me.Banned.Equals("No") ? "Yes" : "No". After a successful response, the handler repeats the same test in an if/else and writes "Yes" or "No" back by hand. A comment already explains that the two tests have to agree. That is exactly the kind of rule that breaks if someone changes one and not the other. I want one small private static method that flips the flag, used both to build the request and to update the Member. Then the local value is the sent value by construction, and no comment has to promise it. The icon then follows from the new value: "Yes" shows doesbannedicon.png and anything else shows dobannedicon.png. That matches the old pairing, because the new value is "Yes" exactly when the old value was "No".

Two examples show the ban path stays the same. If Banned is "No", the old code sends "Yes", and on success it sets Banned to "Yes" and the source to doesbannedicon.png. The new code sends toggledBanned("No"), which is "Yes". On success it sets Banned to toggledBanned("No"), also "Yes", and because that equals "Yes" it picks doesbannedicon.png. If Banned is "Yes" or any other text such as "maybe", both versions send "No", store "No" and show dobannedicon.png. A null Banned throws inside the helper instead of inline. Either way the exception reaches the handler's catch with IsBusy still true, as it does today.

The chat branch builds ChatPageForAndroid or ChatPageForIOS with the same four arguments, written out twice. I want to pick the page with a conditional typed as Page and push it once. That keeps the platform split, Android against everything else, and removes the repeated argument list. Both types are already pushed with PushModalAsync, so they are probably Page subclasses, which the conditional needs. The name, grid and profile branches all push new MemberDetail(me). Since the sender can equal only one of those views, joining them into one condition with || changes nothing but the line count.

I considered reading the Member from commonSelectGesture.CommandParameter directly, since GestureRecognizers[0] on the sender is that same instance. That would drop the dependence on the sender altogether. I keep reading it through the sender, cast to View. This stays closest to what each branch does today, and it keeps the existing comment about GestureRecognizers[0] true. It also avoids any question about which parent view the shared recognizer takes its binding context from.

Hoisting the read to the top of the handler has edge cases. It now runs before the branches, even for a sender that matches none of them. Every view that raises Tapped is one of the six, and all of them are Views, so the cast cannot fail in practice. Even if it did, the exception lands in the same catch that already swallows everything. In the ban branch the Member is now read just before IsBusy is set to true instead of just after. Nothing in between depends on that order. When the binding context is not a Member, me is null in every branch, just as before. MemberGroups and MemberDetail still receive null, and the chat branch still throws on me._Id into the catch.

banMember keeps its name, signature and the request it builds. Request id 248414726, the container keys and the Bindings entries "_Id" and "Banned" are untouched, so nothing a server relies on moves. The "Banned" value is computed the same way through the helper. getMembers is not involved. The explanatory comments need mending too. The one above banMember describes the inline ternary, and the one inside the success branch talks about "the same test banMember used", so both move to describe the helper. The comment where the recognizer is set up says each branch compares the sender with one view, and it should now say that the Member is read once and that the comparisons only choose the action.

The remaining structure keeps the try/catch, the IsBusy bracketing around the ban request, and the check of IsNotResponseNullOrContainerNull together with AffectedRows > 0. A failed update still leaves both the text and the icon alone. The grid layout, the recognizer attachment and the converters are outside this work.

A test should pin the flip table: "No" gives "Yes", "Yes" gives "No", an unexpected string gives "No", and null throws. For the row it should check that a successful ban response for a "No" member leaves Banned as "Yes" with the doesbanned icon. A response with zero AffectedRows should leave both unchanged. Taps on name, grid and profile should each push a MemberDetail for the bound Member, and on a non-Android platform the message tap should push the iOS chat page with the same four values.

@@ -76,10 +76,9 @@
         {
             Dictionary<string, object> bindings = new Dictionary<string, object>();
             bindings.Add("_Id",me._Id);
-            // Flips the flag as text: "No" becomes "Yes", and any other value, "Yes" included,
-            // becomes "No". A null Banned throws here, and the tap handler's catch then swallows
-            // that exception.
-            bindings.Add("Banned", me.Banned.Equals("No") ? "Yes" : "No");
+            // toggledBanned gives the flipped flag. A null Banned throws there, and the tap
+            // handler's catch then swallows that exception.
+            bindings.Add("Banned", toggledBanned(me.Banned));
 
             Dictionary<string, object> container = new Dictionary<string, object>();
             container.Add("SessionKey", App.vt.getUser().SessionKey);
@@ -87,6 +86,16 @@
             return new Request(248414726, container);
         }
         #endregion
+
+        /// <summary>
+        /// Flips the Banned flag as text: "No" becomes "Yes", and any other value, "Yes" included,
+        /// becomes "No". The request and the local update after it both use this, so the value
+        /// kept on the Member always matches the value that was sent.
+        /// </summary>
+        private static string toggledBanned(string banned)
+        {
+            return banned.Equals("No") ? "Yes" : "No";
+        }
 
         /// <summary>
         /// Returns a ViewCell whose grid is bound to a Member through the cell's binding context.
@@ -117,73 +126,48 @@
             // handler casts back with as Member. Any other context type gives null there.
             commonSelectGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             // Each view carries only this recognizer, so GestureRecognizers[0] on the sender is
-            // this one and its CommandParameter yields the tapped row's Member. Each branch
-            // compares the sender by reference with one captured view.
+            // this one and its CommandParameter yields the tapped row's Member. The Member is read
+            // once from the sender, then the sender is compared by reference with the captured
+            // views to pick the action.
             commonSelectGesture.Tapped += async (s, e) =>
             {
                 try
                 {
-                    Member me = null;
+                    Member me = (((View)s).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Member;
                     if (valvolioBan.Equals(s))
                     {
                         IsBusy = true;
-                        me = (((Image)s).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Member;
                         Response banResponse = await App.Postman().sendPackage(banMember(me));
                         // Local state changes only when a response with a container comes back and
                         // AffectedRows is above zero. A failed update leaves both the Banned text
                         // and the icon as they were.
                         if (Methods.IsNotResponseNullOrContainerNull(banResponse) && banResponse.AffectedRows > 0)
                         {
-                            // This is the same test banMember used, so the new local value matches
-                            // what was sent. For example, "No" was sent as "Yes", so Banned
+                            // toggledBanned is the same flip banMember sent, so the new local value
+                            // matches what was sent. For example, "No" was sent as "Yes", so Banned
                             // becomes "Yes" and the doesbannedicon.png image is shown.
-                            if (me.Banned.Equals("No"))
-                            {
-                                me.Banned = "Yes";
-                                (s as Image).Source = "doesbannedicon.png";
-                            } 
-                            else
-                            {
-                                me.Banned = "No";
-                                (s as Image).Source = "dobannedicon.png";
-                            }
+                            me.Banned = toggledBanned(me.Banned);
+                            (s as Image).Source = me.Banned.Equals("Yes") ? "doesbannedicon.png" : "dobannedicon.png";
                         }
                         IsBusy = false;
                     }
                     else if (valvolioGroup.Equals(s))
                     {
-                        me = (((Image)s).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Member;
                         await Navigation.PushModalAsync(new MemberGroups(me));
                     }
                     else if (valvolioMessageSend.Equals(s))
                     {
-                        me = (((Image)s).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Member;
                         // Android gets ChatPageForAndroid, and every other platform gets
                         // ChatPageForIOS. Both receive the member's id, name, image and level.
-                        if (Device.OS == TargetPlatform.Android)
-                        {
-                            await Navigation.PushModalAsync(new ChatPageForAndroid(me._Id, me.Name, me.Image, me.Level));
-                        }
-                        else
-                        {
-                            await Navigation.PushModalAsync(new ChatPageForIOS(me._Id, me.Name, me.Image, me.Level));
-                        }
-                    }
-                    else if (name.Equals(s))
+                        Page chat = Device.OS == TargetPlatform.Android
+                            ? (Page)new ChatPageForAndroid(me._Id, me.Name, me.Image, me.Level)
+                            : new ChatPageForIOS(me._Id, me.Name, me.Image, me.Level);
+                        await Navigation.PushModalAsync(chat);
+                    }
+                    else if (name.Equals(s) || grid.Equals(s) || valvolioProfil.Equals(s))
                     {
                         // The name label, the grid background and the profile image all open the
-                        // same MemberDetail page. Only the cast of the sender differs.
-                        me = (((Label)s).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Member;
-                        await Navigation.PushModalAsync(new MemberDetail(me));
-                    }
-                    else if (grid.Equals(s))
-                    { 
-                        me = (((Grid)s).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Member;
-                        await Navigation.PushModalAsync(new MemberDetail(me));
-                    }
-                    else if (valvolioProfil.Equals(s))
-                    {
-                        me = (((Image)s).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Member;
+                        // same MemberDetail page.
                         await Navigation.PushModalAsync(new MemberDetail(me));
                     }
                 }catch{ }
